Every test writes devices of a single SKU, X1, with one default record, default_X1. A fallback that ignored the SKU, such as taking the first default record it finds, would pass the whole suite. The in-place re-import moves SYS-1 to SKU X2, but nothing checks which defaults SYS-1 uses afterwards. Nothing checks that deleting a SKU's default record ends the fallback for that SKU's devices. The suite should cover a second SKU with different default values and prove each device falls back only to its own SKU's record.

The fixture builds two records through WriteRecords: default_X1 and SYS-1, both of SKU X1. Most tests that check fallback start from that pair. GetProfileTuning fills in music, GetGEQBands finds g1, GetIEQBands finds i1, and GetProfileEndpointType and GetProfileEndpointPort hand back the "other" rows. In every one of those cases there is only one default record in the database. So the assertions show that some default record is used, but not that the right one is chosen.

That matters because the controller probably derives the default record's name from the device's SKU_Name, which is the "default_" prefix plus the SKU. That derivation is exactly what the current tests cannot tell apart from a sloppier lookup. Such a lookup might match any name that starts with "default_", or take the first device of the SKU table. With one SKU in play, any of these gives 20 for SYS-1's music profile and "default-g1" for g1.

There is a second gap in ReimportWithoutDeleteOldRecordUpdatesTheRecordInPlace. That test rewrites SYS-1 with SKU X2 and checks that SKU_Name now reads "X2". It never asks what happens to the values SYS-1 leaves out. No default_X2 exists there, so the test cannot show whether the changed SKU actually steers the fallback. It also cannot show whether a stale link to default_X1 survives the in-place update.

The third gap is the lifetime of the default record. WriteDeviceRecordStoresTheDeviceAndDeleteDeviceRecordRemovesIt deletes SYS-1 and checks that default_X1 stays. The opposite case is never tried: deleting default_X1 while SYS-1 stays and still asks for music, g1 or i1.

I want one helper beside WriteRecords rather than growing WriteRecords itself. Several tests rely on exactly two devices. The listing test compares GetAllDeviceInfo to the two names SYS-1 and default_X1. The operator test expects default_X1 to own only Acme's movie mode. Adding devices to the shared fixture would force changes to checks that are fine as they are. A separate WriteSecondSku that a test calls after WriteRecords keeps the old tests untouched and makes the second SKU an explicit choice.

The second SKU's values have to differ from X1's at every point a test reads, or the new assertions prove nothing. default_X2 gets user1 at 60 and music at 70, GEQ g1 "x2-g1" and IEQ i1 "x2-i1". SYS-2 of SKU X2 writes only user1 at 80, g2 "x2-own-g2" and i2 "x2-own-i2". That mirrors SYS-1's shape: own user1, own g2 and i2, and music, g1 and i1 left to the defaults. The same lookups on both devices then have to give different answers. SYS-2's logo id is 2, like SYS-1's, and default_X2 takes 3. No test looks up operators for these records, so no operator row is needed. I give each record one speaker tuning so it has the same parts as the existing ones.

The first new test writes both SKUs and compares the two devices side by side. Today the suite never asks for SYS-1's music profile next to a second SKU. Under the new case, SYS-1's music gives 20 and SYS-2's gives 70. SYS-1's g1 gives "default-g1" while SYS-2's gives "x2-g1". SYS-2's i1 target is "x2-i1". SYS-2's own user1 stays 80.

For endpoint rows, SYS-2 asking for user1's "hdmi" port falls back to default_X2's "other" port. That port carries user1's 60, not default_X1's 10. Asking for music's "bluetooth" type gives the "other" type with 70. The ordinal listing of all devices pins down that the helper really adds two records and nothing else: SYS-1, SYS-2, default_X1, default_X2, since the uppercase 'S' sorts before 'd'.

The second new test deletes default_X1 while both SKUs exist. SYS-1 keeps its own values: user1 at 30 and g2 "own-g2". Its profile list shrinks to user1 alone, because music has nowhere to come from. The existing EqBands test already shows that a band in neither record throws InvalidOperationException rather than returning null. By that same behaviour, g1 and i1 for SYS-1 should now throw. The profile endpoint type for music and bluetooth should be null, as the existing test shows for a profile neither record has.

SYS-2 must be unaffected: its g1 is still "x2-g1" and its music still 70. That guards against a delete that reaches across SKUs. I also read default_X1's Device_ID before the delete and check ChildRows for it afterwards. This matches how the other delete tests confirm that no child rows are left behind.

I deliberately do not assert what GetProfileEndpointPort does once the defaults are gone. Nothing in the current cases shows whether it returns null or throws when neither record has the port. Pinning that down would be a guess about the controller rather than a check of known behaviour.

For the in-place re-import, I call WriteSecondSku right after WriteRecords. After the rewrite to X2, I add checks that SYS-1's music now gives 70 from default_X2 rather than 20 from default_X1, and that g1 gives "x2-g1". The checks already there all stay: the kept Device_ID, the SKU text, user1 at 40, "new-g2", the tuned rate of 44100 and the six endpoints. SYS-2's records carry a different Device_ID, so the endpoint count for SYS-1 is not touched by the extra device.

The comment at the top of the file says most tests start from the two records WriteRecords makes. That stays true, but it should also say that some tests add the second SKU, so a reader knows where default_X2 and SYS-2 come from. The class summary gets the same short mention. No existing assertion is loosened or removed; everything new sits in added cases or in added checks.

The edge worth stating plainly is ordering in the listing assertion. Ordinal comparison puts "SYS-1" before "SYS-2" and "default_X1" before "default_X2", giving the four names in that order. The OrderBy call with StringComparer.Ordinal already used elsewhere in the file gives exactly that.

@@ -4,7 +4,9 @@
  * by Initialize(path, true), which Dispose closes and deletes. WriteRecords builds two records
  * with TuningRecord's fluent builder and stores them with WriteDeviceRecord: default_X1, which
  * supplies what SYS-1 leaves out, and SYS-1 with its own values. Most tests start from those two
- * records. ChildRows checks that deletes and re-imports leave no child rows behind, and tables the
+ * records. WriteSecondSku adds default_X2 and SYS-2 of SKU X2, whose values all differ from X1's,
+ * so a test can tell which SKU's defaults a device falls back to. ChildRows checks that deletes
+ * and re-imports leave no child rows behind, and tables the
  * controller never writes are filled directly through TuningRecord.Execute.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// MINEVIA.DBController's jobs, run as a caller runs them: on a database made by
-    /// Initialize(path, true), with a record for "default_X1" and one for SYS-1 of SKU X1.
+    /// Initialize(path, true), with a record for "default_X1" and one for SYS-1 of SKU X1, and in
+    /// some tests a second SKU, X2, with "default_X2" and SYS-2.
     /// </summary>
     public class MineviaTests : IDisposable
     {
@@ -72,6 +75,26 @@
             m_controller.WriteDeviceRecord("SYS-1", "X1", 12, 2, 1, "opts", device.Build(), false, false);
         }
 
+        private void WriteSecondSku()
+        {
+            // A second SKU shaped like X1 but with other values: default_X2 has user1 at 60 and
+            // music at 70, band g1 "x2-g1" and band i1 "x2-i1".
+            var defaults = new TuningRecord()
+                .Profile("user1", 60, new[] { "other" }, new[] { "other" })
+                .Profile("music", 70, new[] { "other" }, new[] { "other" })
+                .Geq("g1", "x2-g1").Ieq("i1", "x2-i1")
+                .Tuning("def_spk_x2", "none", "internal_speaker", "docked", "spk");
+            m_controller.WriteDeviceRecord("default_X2", "X2", 12, 3, 0, "", defaults.Build(), false, false);
+
+            // SYS-2 holds only user1 (80), band g2 and band i2, like SYS-1, so music, g1 and i1
+            // must come from default_X2.
+            var device = new TuningRecord()
+                .Profile("user1", 80, new[] { "internal_speaker" }, new[] { "windows_default" })
+                .Geq("g2", "x2-own-g2").Ieq("i2", "x2-own-i2")
+                .Tuning("spk_laptop_x2", "none", "internal_speaker", "laptop", "spk");
+            m_controller.WriteDeviceRecord("SYS-2", "X2", 12, 2, 1, "", device.Build(), false, false);
+        }
+
         private int ChildRows(int deviceID)
         {
             // Sums one device's rows over the seven child tables. A zero proves that none remain.
@@ -158,6 +181,7 @@
         public void ReimportWithoutDeleteOldRecordUpdatesTheRecordInPlace()
         {
             WriteRecords();
+            WriteSecondSku();
             int deviceID = m_controller.GetDeviceInfo("SYS-1").Device_ID;
 
             var again = new TuningRecord()
@@ -170,6 +194,9 @@
 
             Assert.Equal(deviceID, m_controller.GetDeviceInfo("SYS-1").Device_ID);
             Assert.Equal("X2", m_controller.GetDeviceInfo("SYS-1").SKU_Name);
+            // With its SKU now X2, SYS-1 takes what it leaves out from default_X2, not default_X1.
+            Assert.Equal(70, m_controller.GetProfileTuning("SYS-1")["music"].Ieq_amount);
+            Assert.Equal("x2-g1", m_controller.GetGEQBands("SYS-1", "g1").Gain);
             Assert.Equal(40, m_controller.GetProfileTuning("SYS-1")["user1"].Ieq_amount);
             Assert.Equal("new-g2", m_controller.GetGEQBands("SYS-1", "g2").Gain);
             Assert.Equal(44100, m_controller.GetDeviceTuning("SYS-1", "internal_speaker", "tent", null)["none"].Tuned_rate);
@@ -329,6 +356,58 @@
         }
 
         [Fact]
+        public void EachDeviceFallsBackToItsOwnSkuDefaults()
+        {
+            WriteRecords();
+            WriteSecondSku();
+
+            // Ordinal order again: both "SYS-" names come before both "default_" names.
+            Assert.Equal(new[] { "SYS-1", "SYS-2", "default_X1", "default_X2" }, m_controller.GetAllDeviceInfo().OrderBy(s => s, StringComparer.Ordinal));
+
+            // The same lookups give each device its own SKU's defaults.
+            Assert.Equal(20, m_controller.GetProfileTuning("SYS-1")["music"].Ieq_amount);
+            Assert.Equal(70, m_controller.GetProfileTuning("SYS-2")["music"].Ieq_amount);
+            Assert.Equal(80, m_controller.GetProfileTuning("SYS-2")["user1"].Ieq_amount);
+            Assert.Equal("default-g1", m_controller.GetGEQBands("SYS-1", "g1").Gain);
+            Assert.Equal("x2-g1", m_controller.GetGEQBands("SYS-2", "g1").Gain);
+            Assert.Equal("x2-own-g2", m_controller.GetGEQBands("SYS-2", "g2").Gain);
+            Assert.Equal("x2-i1", m_controller.GetIEQBands("SYS-2", "i1").Target);
+
+            // The "other" rows also come from default_X2, carrying its 60 for user1 and 70 for
+            // music rather than default_X1's 10 and 20.
+            Profile_EndpointPort hdmi = m_controller.GetProfileEndpointPort("SYS-2", "user1", "hdmi");
+            Assert.Equal("other", hdmi.Endpoint_Port);
+            Assert.Equal(60, hdmi.Volume_Leveler_In_Target);
+            Profile_EndpointType bluetooth = m_controller.GetProfileEndpointType("SYS-2", "music", "bluetooth");
+            Assert.Equal("other", bluetooth.Endpoint_Type);
+            Assert.Equal(70, bluetooth.Calibration_boost);
+        }
+
+        [Fact]
+        public void DeletingTheSkuDefaultsEndsTheFallbackForThatSkuOnly()
+        {
+            WriteRecords();
+            WriteSecondSku();
+            int defaultID = m_controller.GetDeviceInfo("default_X1").Device_ID;
+
+            m_controller.DeleteDeviceRecord("default_X1");
+            Assert.Equal(0, ChildRows(defaultID));
+
+            // SYS-1 keeps its own values, but nothing is filled in any more.
+            var profiles = m_controller.GetProfileTuning("SYS-1");
+            Assert.Equal(new[] { "user1" }, profiles.Keys);
+            Assert.Equal(30, profiles["user1"].Ieq_amount);
+            Assert.Equal("own-g2", m_controller.GetGEQBands("SYS-1", "g2").Gain);
+            Assert.Throws<InvalidOperationException>(() => m_controller.GetGEQBands("SYS-1", "g1"));
+            Assert.Throws<InvalidOperationException>(() => m_controller.GetIEQBands("SYS-1", "i1"));
+            Assert.Null(m_controller.GetProfileEndpointType("SYS-1", "music", "bluetooth"));
+
+            // The other SKU's device still falls back to default_X2.
+            Assert.Equal("x2-g1", m_controller.GetGEQBands("SYS-2", "g1").Gain);
+            Assert.Equal(70, m_controller.GetProfileTuning("SYS-2")["music"].Ieq_amount);
+        }
+
+        [Fact]
         public void CustomProfilesAreAddedAndRemoved()
         {
             WriteRecords();
